The ConfigCodigoBarras table is described in several places at once. Column names, SQL types and lengths are written out separately in the field map, the WHERE and ORDER BY text, the filter parameters, the write parameters and the reader positions, and the delete statement spells the table name itself. Adding or resizing a column means finding every copy, and a missed one shows up only at run time. We want each column described once, with everything else following from that. The generated SQL, parameter names, types, sizes and order, and the entities read back must stay exactly as today.

The header says GetDataMap is the single description of the table, but it only knows names. Everything else about a column lives elsewhere. SetParametrosUpdateInsert repeats the four names and adds the SQL type and length, BuildConfigCodigoBarras repeats the order as the literals 0 to 3, the WHERE text spells out the key, and GetDelete names the table by hand. The comment on GetDelete even admits that a table rename has to be made in both places.

The lengths show the risk best. Descripcion is 40 in the write parameters and 40 again in the filter parameter; Tipo is 20 in both. If somebody widens Descripcion to 80 and changes only the write side, saving works, but a search text is still cut to 40 characters including its wildcards. Nothing fails at compile time and no exception is raised, so the search just behaves oddly for long texts.

Adding a column is worse. It needs a call in GetDataMap, a parameter declaration and a value assignment in SetParametrosUpdateInsert, and a new ordinal in BuildConfigCodigoBarras. If the field goes into the map between Tipo and Mascara but the ordinals are not shifted, Mascara receives the new column's text. Both are strings, so that mistake can pass unnoticed.

So I want one small private type, Columna, that holds what the file needs to know about a column: name, SqlDbType, length, how to take its value from the entity, and how to put a reader value back. Each column becomes one static instance, and an array called Columnas fixes the order. A new column is then one instance and one place in the array, apart from the property on the entity itself.

I considered extending DataMap with types and lengths, since it already carries the names. That class is used here but belongs to shared code, and other helpers probably build their maps the same way, so changing it for one table is too wide. Keeping the column description private here leaves GetDataMap returning a map filled through the same AddKeyField and AddField calls.

I also considered reading by column name with GetOrdinal instead of by position. That would remove the dependence on order, but it relies on how GetSelectFields names the output columns, which I would have to check first. Position is what works today, and when both the map and the reader loop follow Columnas, the order has one source. The assumption that the select list keeps the registration order remains, and I keep a comment saying so.

The two delegates on Columna are what let the loops replace the hand-written assignments. The text columns still go through ParamsHelper.GetStringOrDBNull on the way out and DataReaderHelper.GetString on the way in, and the key still goes out as it is and comes back through DataReaderHelper.GetGuid. Keeping each conversion next to its column also means a future column of another type does not need a special case in a loop. Func and Action need the System namespace, so that using comes in as well.

The key parameter needs some care because today it is built without a length, while the text ones have one. I give the key a length of 0 and use the SqlParameter constructor that takes a size for every column. Zero is the default Size of a parameter, and a uniqueidentifier has a fixed width anyway, so the resulting parameter is equivalent. This avoids a branch in CrearParametro.

The filter parameters have their own names, @descripcion and @tipo in lower case, and those must stay, because GetSelect writes them that way into the SQL. For that reason CrearParametro takes the parameter name as an argument instead of deriving it from the column. The write side passes "@" plus the column name, which gives @IdCodigoBarras, @Descripcion, @Tipo and @Mascara in the present order.

Take a filter with Texto "EAN" and Tipo "A". Today the conditions are "C.Descripcion LIKE @descripcion" and then the Tipo comparison prefixed by the AND, followed by "ORDER BY C.Descripcion"; the parameters are @descripcion, NVarChar 40, holding "%EAN%", and @tipo, NVarChar 20, holding "A". With the column instances supplying the names and lengths, string.Format produces the same characters, and both parameters have the same type, size and value. Only the origin of "Descripcion", "Tipo", 40 and 20 differs.

For deletion, the present text is " DELETE FROM ConfigCodigoBarras" on one line and "WHERE IdCodigoBarras = @IdCodigoBarras" on the next. Taking the table from the map and the key clause from a shared helper formatted as "WHERE {0} = @{0}" gives the same two lines. The same helper serves GetSelectById and GetUpdate, which use that identical clause today. DataServiceCodigoBarras calls these methods without arguments, and the signatures do not move.

One existing limit stays on purpose. The length of 40 on @descripcion covers the two wildcards too, so a 39-character Texto already loses its trailing "%" and behaves as an ends-with match. It is tempting to widen the parameter while I am there, but that changes search results, and this work is meant to leave them alone. With the length coming from the column, it would at least be a deliberate, separate decision.

Static initialisation order matters in C#: fields are initialised in textual order, so Columnas has to be declared after the four column instances or it would hold nulls. I place it directly below them. The instances are readonly and hold no per-call state, so sharing them across calls is safe; the SqlParameter objects are created fresh each time, which is necessary because a parameter can belong to only one command's collection.

A test should pin the exact strings from GetSelect with no filter, text only, type only and both, along with GetSelectById, GetUpdate and GetDelete. It should also check the name, SqlDbType, Size and Value of each parameter from both SetParametros methods, including DBNull for an empty Mascara. Finally, a round trip through BuildConfigCodigoBarras with a DataTable reader holding four distinct values would catch any column landing in the wrong property, which is the error most worth guarding against.

@@ -1,13 +1,15 @@
 /*
  * Builds the SQL text, command parameters and entity mapping for the ConfigCodigoBarras table.
- * GetDataMap is the single description of the table. The Get* methods read that map to build
- * SELECT, INSERT and UPDATE statements, while the SetParametros* methods fill the matching named
- * parameters on a SqlCommand. BuildConfigCodigoBarras turns one reader row back into an entity. A
+ * Columnas is the single description of the columns, and GetDataMap turns it into the map that
+ * also names the table. The Get* methods build the SQL statements from both, while the
+ * SetParametros* methods fill the matching named parameters on a SqlCommand.
+ * BuildConfigCodigoBarras turns one reader row back into an entity. A
  * caller pairs each statement with its parameter method, for example GetSelect with
  * SetParametrosSelect.
  */
 using DRADEVO.Entities;
 using DRADEVO.Base;
+using System;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,19 +18,78 @@
 {
     public static class SqlHelperCodigoBarras
     {
+        #region Columnas
+
+        /// <summary>
+        /// One column of the table: its name, SQL type and length (0 when the type has none), and
+        /// how its value is taken from the entity and put back from a reader position.
+        /// </summary>
+        private sealed class Columna
+        {
+            public readonly string Nombre;
+            public readonly SqlDbType TipoDato;
+            public readonly int Longitud;
+            public readonly Func<ConfigCodigoBarras, object> Leer;
+            public readonly Action<ConfigCodigoBarras, IDataReader, int> Asignar;
+
+            public Columna(string nombre, SqlDbType tipoDato, int longitud,
+                Func<ConfigCodigoBarras, object> leer, Action<ConfigCodigoBarras, IDataReader, int> asignar)
+            {
+                Nombre = nombre;
+                TipoDato = tipoDato;
+                Longitud = longitud;
+                Leer = leer;
+                Asignar = asignar;
+            }
+
+            public SqlParameter CrearParametro(string nombreParametro, object valor)
+            {
+                SqlParameter parametro = new SqlParameter(nombreParametro, TipoDato, Longitud);
+                parametro.Value = valor;
+                return parametro;
+            }
+        }
+
+        private static readonly Columna ColClave = new Columna("IdCodigoBarras", SqlDbType.UniqueIdentifier, 0,
+            c => c.IdCodigoBarras,
+            (c, dr, i) => c.IdCodigoBarras = DataReaderHelper.GetGuid(dr, i));
+        private static readonly Columna ColDescripcion = new Columna("Descripcion", SqlDbType.NVarChar, 40,
+            c => ParamsHelper.GetStringOrDBNull(c.Descripcion),
+            (c, dr, i) => c.Descripcion = DataReaderHelper.GetString(dr, i));
+        private static readonly Columna ColTipo = new Columna("Tipo", SqlDbType.NVarChar, 20,
+            c => ParamsHelper.GetStringOrDBNull(c.Tipo),
+            (c, dr, i) => c.Tipo = DataReaderHelper.GetString(dr, i));
+        private static readonly Columna ColMascara = new Columna("Mascara", SqlDbType.NVarChar, 255,
+            c => ParamsHelper.GetStringOrDBNull(c.Mascara),
+            (c, dr, i) => c.Mascara = DataReaderHelper.GetString(dr, i));
+
+        // Key first. Must stay below the columns it lists: static fields initialize in textual order.
+        private static readonly Columna[] Columnas = { ColClave, ColDescripcion, ColTipo, ColMascara };
+
+        private static string GetWhereClave()
+        {
+            return string.Format("WHERE {0} = @{0}", ColClave.Nombre);
+        }
+
+        #endregion
+
         #region Datamap
 
         /// <summary>
-        /// Field order here matters: key first, then Descripcion, Tipo and Mascara, which is the
+        /// Registers the key first and then the other fields in the order of Columnas, which is the
         /// positional layout BuildConfigCodigoBarras reads back.
         /// </summary>
         public static DataMap GetDataMap() {
             DataMap dataMap = new DataMap();
             dataMap.TableName = "ConfigCodigoBarras";
-            dataMap.AddKeyField("IdCodigoBarras","IdCodigoBarras", false);
-            dataMap.AddField("Descripcion");
-            dataMap.AddField("Tipo");
-            dataMap.AddField("Mascara");
+            dataMap.AddKeyField(ColClave.Nombre, ColClave.Nombre, false);
+            foreach (Columna columna in Columnas)
+            {
+                if (columna != ColClave)
+                {
+                    dataMap.AddField(columna.Nombre);
+                }
+            }
             return dataMap;
         }
 
@@ -53,16 +114,16 @@
 
                 if (!string.IsNullOrEmpty(filtro.Texto))
                 {
-                    sql.AppendLine("C.Descripcion LIKE @descripcion");
+                    sql.AppendLine(string.Format("C.{0} LIKE @descripcion", ColDescripcion.Nombre));
                     andFilter = " AND ";
                 }
 
                 if (!string.IsNullOrEmpty(filtro.Tipo))
                 {
-                    sql.AppendLine(string.Format(" {0} C.Tipo = @tipo",andFilter));
+                    sql.AppendLine(string.Format(" {0} C.{1} = @tipo", andFilter, ColTipo.Nombre));
                 }
 
-                sql.AppendLine("ORDER BY C.Descripcion");
+                sql.AppendLine(string.Format("ORDER BY C.{0}", ColDescripcion.Nombre));
             }
 
             return sql.ToString();
@@ -72,7 +133,7 @@
             DataMap dataMap = GetDataMap();
             StringBuilder sql = new StringBuilder();
             sql.AppendLine(string.Format("SELECT {0} FROM {1} C", dataMap.GetSelectFields("C"), dataMap.TableName));
-            sql.AppendLine("WHERE IdCodigoBarras = @IdCodigoBarras");
+            sql.AppendLine(GetWhereClave());
             return sql.ToString();
         }
         
@@ -89,18 +150,15 @@
             StringBuilder sql = new StringBuilder();
             sql.AppendLine(string.Format(" UPDATE {0} SET", dataMap.TableName));
             sql.AppendLine(dataMap.UpdateFields);
-            sql.AppendLine("WHERE IdCodigoBarras = @IdCodigoBarras");            
-            return sql.ToString();
-        }
-
-        /// <summary>
-        /// Names the table literally instead of taking it from GetDataMap, so a table rename has to
-        /// be changed in both places.
-        /// </summary>
+            sql.AppendLine(GetWhereClave());
+            return sql.ToString();
+        }
+
         public static string GetDelete() {
-            StringBuilder sql = new StringBuilder();
-            sql.AppendLine(string.Format(" DELETE FROM ConfigCodigoBarras"));
-            sql.AppendLine("WHERE IdCodigoBarras = @IdCodigoBarras");
+            DataMap dataMap = GetDataMap();
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine(string.Format(" DELETE FROM {0}", dataMap.TableName));
+            sql.AppendLine(GetWhereClave());
             return sql.ToString();
         }
 
@@ -114,32 +172,26 @@
         /// </summary>
         public static void SetParametrosSelect(SqlCommand command, FiltroConfigCodigoBarras filtro) {
             if (filtro != null && !string.IsNullOrEmpty(filtro.Texto)) {
-                command.Parameters.Add(new SqlParameter("@descripcion", SqlDbType.NVarChar, 40));
                 // Wraps the text in wildcards for a contains match: Texto "EAN" becomes "%EAN%"
                 // and also matches "Codigo EAN-13".
-                command.Parameters["@descripcion"].Value = "%" + filtro.Texto + "%";
+                command.Parameters.Add(ColDescripcion.CrearParametro("@descripcion", "%" + filtro.Texto + "%"));
             }
             if (filtro != null && !string.IsNullOrEmpty(filtro.Tipo))
             {
-                command.Parameters.Add(new SqlParameter("@tipo", SqlDbType.NVarChar, 20));
-                command.Parameters["@tipo"].Value = filtro.Tipo;
-            }
-        }
-
-        /// <summary>
-        /// Fills all four columns, including the key that the WHERE clauses of GetUpdate and
-        /// GetDelete use, and turns empty text into DBNull through ParamsHelper.
+                command.Parameters.Add(ColTipo.CrearParametro("@tipo", filtro.Tipo));
+            }
+        }
+
+        /// <summary>
+        /// Fills one parameter per entry in Columnas, including the key that the WHERE clauses of
+        /// GetUpdate and GetDelete use. Each column decides how its value is sent.
         /// </summary>
         public static void SetParametrosUpdateInsert(SqlCommand command, ConfigCodigoBarras codBarras)
         {
-            command.Parameters.Add(new SqlParameter("@IdCodigoBarras", SqlDbType.UniqueIdentifier));
-            command.Parameters.Add(new SqlParameter("@Descripcion", SqlDbType.NVarChar, 40));
-            command.Parameters.Add(new SqlParameter("@Tipo", SqlDbType.NVarChar, 20));
-            command.Parameters.Add(new SqlParameter("@Mascara", SqlDbType.NVarChar, 255));
-            command.Parameters["@IdCodigoBarras"].Value = codBarras.IdCodigoBarras;
-            command.Parameters["@Descripcion"].Value = ParamsHelper.GetStringOrDBNull(codBarras.Descripcion);
-            command.Parameters["@Tipo"].Value = ParamsHelper.GetStringOrDBNull(codBarras.Tipo);
-            command.Parameters["@Mascara"].Value = ParamsHelper.GetStringOrDBNull(codBarras.Mascara);
+            foreach (Columna columna in Columnas)
+            {
+                command.Parameters.Add(columna.CrearParametro("@" + columna.Nombre, columna.Leer(codBarras)));
+            }
         }
 
         #endregion
@@ -149,12 +201,12 @@
         public static ConfigCodigoBarras BuildConfigCodigoBarras(IDataReader dr)
         {
             ConfigCodigoBarras codBarras = new ConfigCodigoBarras();
-            // Reads by position 0 to 3, which assumes the select list keeps the field order
-            // registered in GetDataMap.
-            codBarras.IdCodigoBarras = DataReaderHelper.GetGuid(dr, 0);
-            codBarras.Descripcion = DataReaderHelper.GetString(dr, 1);
-            codBarras.Tipo = DataReaderHelper.GetString(dr, 2);
-            codBarras.Mascara = DataReaderHelper.GetString(dr, 3);
+            // Reads by position, which assumes the select list keeps the order of Columnas that
+            // GetDataMap registers.
+            for (int i = 0; i < Columnas.Length; i++)
+            {
+                Columnas[i].Asignar(codBarras, dr, i);
+            }
             return codBarras;
         }
 
